A small woody debris tally with no class yet is labelled "5.1 to 7.5", exactly like a tally in the largest range. Its display name should read "(no class)" instead, so users can spot unclassified tallies. Tallies that have a class keep their current names.

Name builds the bracketed text from swdt.Class with two comparisons, against "1" and "2", and lets everything else fall through to "5.1 to 7.5". The comment above it says outright that null lands there too. An absent class is therefore shown as a definite size range, and nothing in the label tells the user that the value still has to be filled in. FullName ends with Name(instance), so the longer name carries the same misleading range.

I want a fourth text for the unset case only. The stricter route is to accept "3" for the last range and mark anything else as unknown. The present code never names "3", though, so that would rest on a guess about which codes are stored, and existing tallies could lose a correct label. Keeping the fall-through for every non-blank value avoids that risk. A third condition inside the already nested conditional would be hard to read, so the choice of text moves into a small private helper and Name keeps only the formatting.

With a null Class, the present line gives the base name followed by "(5.1 to 7.5)"; the new one gives the base name followed by "(no class)". With Class "2", both give "(3.1 to 5.0)". I treat empty and whitespace-only values the same as null, since a blank entry says no more about size than a missing one. A value such as "4" still shows "5.1 to 7.5", which is debatable but is a separate question about valid codes.

The comment in Name has to change, because its claim about null stops being true. Tests should pin null, an empty string and a single space to "(no class)", and "1", "2" and "3" to their current ranges. One FullName case with an unset class is worth having as well, because its text changes through Name. Any code that matches on the old label for unclassified tallies would notice the difference; that is unlikely for a display string, but it still has to be checked.

@@ -42,16 +42,31 @@
         }
 
         /// <summary>
+        /// Returns the text shown in brackets for the class of a tally.
+        /// </summary>
+        /// <param name="tallyClass">The class of the tally.</param>
+        /// <returns></returns>
+        private static string ClassText(string tallyClass)
+        {
+            // A tally without a class must not pass for one in the largest range.
+            if (string.IsNullOrWhiteSpace(tallyClass))
+                return "no class";
+
+            return tallyClass == "1" ? "1.1 to 3.0" : tallyClass == "2" ? "3.1 to 5.0" : "5.1 to 7.5";
+        }
+
+        /// <summary>
         /// Returns an internal display name for the class
         /// </summary>
         /// <param name="instance">The instance requesting a display name.</param>
         /// <returns></returns>
         public override string Name(ISelfTracking instance)
         {
-            // Class "1" shows "1.1 to 3.0" and class "2" shows "3.1 to 5.0". Every other value,
-            // including null, shows "5.1 to 7.5", for example "<base> (5.1 to 7.5)".
+            // Class "1" shows "1.1 to 3.0" and class "2" shows "3.1 to 5.0". A null or blank class
+            // shows "no class". Every other value shows "5.1 to 7.5", for example
+            // "<base> (5.1 to 7.5)".
             var swdt = (SmallWoodyDebrisTally)instance;
-            return string.Format("{0} ({1})", base.Name(instance), swdt.Class == "1" ? "1.1 to 3.0" : swdt.Class == "2" ? "3.1 to 5.0" : "5.1 to 7.5");
+            return string.Format("{0} ({1})", base.Name(instance), ClassText(swdt.Class));
         }
     }
 }
